The board-support URL list misses indexes that are plainly on the page. A list item counts only if the first link sitting directly in its first paragraph is an index link. An item that links a home page first, has no paragraph, or offers stable and beta indexes loses some or all of them.

Every distinct index linked from an item should appear. The item's first index keeps the plain name, and further ones also show their index file name. Entries must not vanish because names collide. Newly listed entries may take a plain key, so a later namesake gets a numbered one.

The loop body decides very early what an item is worth. It takes the first direct child named p, then the first direct child named a inside it, and reads that one href. If either node is absent, or the href does not contain "index.json", it moves on with continue. One item can therefore give at most one entry, and only when its markup has exactly that shape.

That is a narrow view of a hand-written page. An author may put a project link before the index link, wrap the link in emphasis, put it in a second paragraph, or write a compact list whose items have no p at all. In each case the index is there for a reader and absent from the list. Nothing signals the loss, because continue is also the normal path for items that have nothing to do with boards.

Take an item whose paragraph holds a strong "Foo", then a link to a readme page, then a link to package_foo_index.json. Under the present lines a is the readme link, IndexOf gives -1, and the item is skipped. Under the new lines the readme address is filtered out, the index address remains, and the item gives one entry named "Foo" with that address as its Url.

Now take an item "Foo" that links package_foo_index.json and then package_foo_beta_index.json. Today only the first is stored, under "Foo". Afterwards there are two entries: "Foo", exactly as before, and "Foo (package_foo_beta_index.json)". I want the first one to keep its plain name because that is what callers already receive for it, and the second to carry something a person can choose by.

The smallest alternative is to keep the p and a lookups and walk on to the next sibling link until one matches. That cures the home-page case but not links inside emphasis, later paragraphs or compact items, and it still stops at one index. Collecting all the addresses first and then building entries separates two questions the loop currently mixes: which indexes an item offers, and what each should be called. So I put the collecting in FindIndexUrls and leave the naming in the loop.

Searching all descendants of an item brings one hazard. If an item contains another list, its descendants include the links of the inner items, and when those inner items are processed too the same index would be listed twice. FindIndexUrls therefore accepts a link only when its nearest li ancestor is the item in hand. A group heading with a nested list yields nothing itself, and each inner item keeps its own link and its own name.

Within one item the same address can appear twice, for instance once as a button and once as plain text. Distinct reduces that to one, comparing the strings exactly, since paths can be case sensitive. I do not remove repeats across different items: today two items pointing at the same index both get an entry, and merging them would alter results nobody is asking to alter. The containment test on "index.json" also stays as it is, so a link to a web view of an index file now counts if an item has one beside the real link. That is a known cost of reading every link, and a narrower test would risk dropping entries that are accepted today.

Names need a small adjustment because a paragraph is no longer guaranteed. The text still comes from the first child of the first p, with the same trimming of asterisks and then whitespace, and falls back to the item itself when there is no p. A first paragraph can now be empty while a later one holds the link, so a missing first child has to lead to "zzNotSet" instead of a null dereference that would drop the item. A compact item that begins with blank text also ends up as "zzNotSet", which matches how a blank first child in a paragraph is treated now.

Key collisions matter more once an item can give several entries. At present the first Add throws on a duplicate, and the catch retries with the counter appended; if that key is taken as well, the second Add throws into the outer catch and the entry is gone. With two beta links in item 5 that share a file name, the further entries would have the same name, and a fourth index with that file name would collide even with the numbered key. I prefer asking ContainsKey to using the exception as the test, and I put this on BoardSupportUrlList, since unique keys are a rule of that class.

AddUnique keeps the existing keys wherever they work. A second "Foo" at the fifth item is still stored as "Foo5", and its Name stays "Foo" as it does today. Only when "Foo5" is taken too does it go on to "Foo5_2" and "Foo5_3". One visible shift remains: if an item that used to be skipped is also called "Foo" and comes earlier on the page, it takes the plain key and the later one becomes numbered. The callers, BoardSupportUrlsIndexer and ContributionManagerUI, both take the result of CreateFromHtml; whether either depends on a particular key for a duplicate name still has to be checked, though probably they go through the entries.

The signature and return type of CreateFromHtml stay, so both callers compile unchanged and simply get a fuller list. Url is now set before the entry goes into the list, which makes the remark about late assignment pointless, so it goes. The opening description, the class summary and the method summary all speak of one entry per item or of who resolves duplicates, and they need to tell the new story.

Tests can feed CreateFromHtml small strings. They should pin the plain case, name and key unchanged; a home-page link before the index; an item without a paragraph; two indexes in one item with the expected second name; a repeated address giving one entry; and a nested list where the outer item adds nothing. A last one should force the numbered key to be taken, by having an earlier item literally named "Foo5" ahead of a duplicate "Foo" at the fifth item, and expect "Foo5_2" instead of a missing entry.

@@ -1,8 +1,8 @@
 /*
  * Builds a sorted, name-keyed list of board-support index URLs from a web page. Find downloads the
  * page as a string and passes it to CreateFromHtml, which parses it with HtmlAgilityPack. The
- * parsed list starts with one preselected built-in entry, then adds one entry for each list item
- * whose first paragraph link contains "index.json". A failure during download or parsing in Find
+ * parsed list starts with one preselected built-in entry, then adds one entry for each distinct
+ * "index.json" link of each list item. A failure during download or parsing in Find
  * returns an empty list instead of throwing.
  */
 using System;
@@ -16,10 +16,23 @@
 {
     /// <summary>
     /// Keys are display names and must be unique, because SortedList.Add throws on a duplicate key;
-    /// CreateFromHtml handles that case.
+    /// AddUnique handles that case.
     /// </summary>
     public class BoardSupportUrlList : SortedList<string, BoardSupportUrlFound>
     {
+        /// <summary>
+        /// Adds found under its name. When the name is taken the list item number is appended, so a
+        /// second "Foo" found at the fifth list item is stored as "Foo5", then "Foo5_2" and so on.
+        /// </summary>
+        internal void AddUnique(BoardSupportUrlFound found, int itemNumber)
+        {
+            string key = found.Name;
+            for (int n = 1; ContainsKey(key); n++)
+            {
+                key = found.Name + itemNumber.ToString() + (n == 1 ? "" : "_" + n.ToString());
+            }
+            Add(key, found);
+        }
     }
 
     public class BoardSupportUrlFinder
@@ -36,7 +49,7 @@
 
         /// <summary>
         /// Skipped or failing list items are dropped one by one, so a single malformed item does
-        /// not lose the others.
+        /// not lose the others. An item that links several indexes gives one entry for each.
         /// </summary>
         internal  static BoardSupportUrlList CreateFromHtml(string sHtml)
         {
@@ -67,52 +80,52 @@
                     // The counter is incremented before the checks, so it counts every list item,
                     // including skipped ones, and gives each item a distinct suffix.
                     i++;
-                    // ChildNodes["p"] returns the first direct child named p, or null when there
-                    // is none.
-                    HtmlNode p =  li.ChildNodes["p"];
-                    if (p == null)
+                    List<string> urls = FindIndexUrls(li);
+                    if (urls.Count == 0)
                     {
                         continue;
                     }
-
-                    HtmlNode a = p.ChildNodes["a"];
-                    if (a == null)
-                    {
-                        continue;
-                    }
-                    string url = a.GetAttributeValue("href", "");
-                    if (url.IndexOf("index.json") == -1) {
-                        continue;
-                    }
-                    BoardSupportUrlFound found = new BoardSupportUrlFound();
+                    // The name is the first piece of the first paragraph, or of the item itself
+                    // when it has no paragraph.
+                    HtmlNode first = (li.ChildNodes["p"] ?? li).FirstChild;
                     // Starred emphasis headings become bold: "<p>*<em>Foo *</em>: bar" becomes
                     // "<p><strong>Foo</strong>: bar".
-                    found.Overview = li.InnerHtml.Replace("<p>*<em>", "<p><strong>").Replace(" *</em>:", "</strong>: ");
+                    string overview = li.InnerHtml.Replace("<p>*<em>", "<p><strong>").Replace(" *</em>:", "</strong>: ");
                     // Asterisks are trimmed first and whitespace after, so "*Foo*" gives "Foo"; an
                     // empty result falls back to the placeholder name.
-                    found.Name = p.FirstChild.InnerText.Trim(new char[] { '*' }).Trim();
-                    if (String.IsNullOrEmpty(found.Name)) found.Name = "zzNotSet";
+                    string name = first == null ? "" : first.InnerText.Trim(new char[] { '*' }).Trim();
+                    if (String.IsNullOrEmpty(name)) name = "zzNotSet";
 
-                    try
+                    foreach (string url in urls)
                     {
-                        // On a duplicate name, Add throws and the entry is retried with the item
-                        // counter appended, so a second "Foo" found at the fifth list item is
-                        // stored as "Foo5".
-                        lst.Add(found.Name, found);
-                    } catch
-                    {
-                        lst.Add(found.Name+i.ToString(), found);
+                        BoardSupportUrlFound found = new BoardSupportUrlFound();
+                        found.Url = url;
+                        found.Overview = overview;
+                        // The first index keeps the plain name; further ones show their file name
+                        // so that they can be told apart.
+                        found.Name = url == urls[0] ? name : name + " (" + url.Substring(url.LastIndexOf('/') + 1) + ")";
+                        lst.AddUnique(found, i);
                     }
-
-                    // Url is set after insertion, but the list holds this same object, so the
-                    // stored entry still receives it.
-                    found.Url = url;
                 }catch {
                 }
             }
 
              return lst;
         }
+
+        /// <summary>
+        /// Returns the distinct index addresses linked from li, in page order. Links inside a
+        /// nested list item are left out, because that item is visited on its own.
+        /// </summary>
+        private static List<string> FindIndexUrls(HtmlNode li)
+        {
+            return li.Descendants("a")
+                .Where(a => a.Ancestors("li").First() == li)
+                .Select(a => a.GetAttributeValue("href", ""))
+                .Where(url => url.IndexOf("index.json") != -1)
+                .Distinct()
+                .ToList();
+        }
     }
 
 }
